When a camera callback hands its result to a window that is already closed or has no handle yet, the hand-over fails and nothing records which callback was lost or what state the window was in. We need a diagnostic entry for each such failure, without plate numbers or picture data in it. Callers must still get the same exception, and successful hand-overs should stay quiet.

The private BeginInvoke wrapper is a single line that forwards the delegate and its arguments to window.BeginInvoke. WinForms refuses that call with an InvalidOperationException when there is no window handle to queue on, which happens before the handle exists and again after the window is closed. The framework's message is generic: it names neither the delegate nor the window. The calls probably arrive on threads owned by the camera SDK, so the exception may surface far from any managed handler, and someone investigating has little to go on.

This wrapper is the right place because it still has the window, the delegate and the arguments together at the moment of failure. Logging in each callback would repeat the same code and still miss the next callback someone adds. I catch only InvalidOperationException, which also covers ObjectDisposedException since that derives from it. Anything else is not a hand-over problem of this kind and passes through as it does now. I rethrow with a bare throw, so the type, message and stack survive. Swallowing the failure and returning null would be a behaviour change, and one that hides lost plates.

Suppose a delegate over ShowImg is posted with two strings after a Form_XJMain has been closed. Today the caller gets the InvalidOperationException and no entry is written. With the new lines the same exception arrives, preceded by an error entry containing window=Form_XJMain, handleCreated=False, disposed=True, method=ShowImg and args=(String, String), followed by the exception's type and message. If the window is alive, the same post returns the IAsyncResult from window.BeginInvoke in both cases and writes nothing.

I record argument types and never values, because the arguments can carry plate numbers and image bytes that do not belong in a diagnostic log. A null argument is written as null, and a null argument array or a null delegate must not make the reporting itself throw and mask the real error, so both are handled. The handle and disposal properties can be read from any thread, so reporting from an SDK thread is safe. I flush straight after writing because an exception escaping into native code could end the process before a buffered listener saves the entry.

I use Trace from System.Diagnostics, which needs one extra import and no new dependency. Where the entries end up depends on the listeners configured for the application, and the build has to define TRACE, as default project settings do; both still have to be checked for deployment. A test should post through a control whose handle was never created, with a listener attached, and assert that the exception still reaches the caller, that exactly one error entry names the method, and that a plate string passed as an argument is absent from it. A second case with a created handle should show no entry.

@@ -11,6 +11,7 @@
 using Park_common.entity.control;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Park_charge
@@ -72,11 +73,39 @@
 
             /// <summary>
             /// Queues the call on the thread that owns window; it returns at once and the delegate
-            /// runs later on the UI thread.
+            /// runs later on the UI thread. When the window has no handle to queue on, the lost call
+            /// is traced and the exception still goes to the caller.
             /// </summary>
             private IAsyncResult BeginInvoke(Delegate method, params object[] args)
             {
-                return window.BeginInvoke(method, args);
+                try
+                {
+                    return window.BeginInvoke(method, args);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TracePostFailure(method, args, ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes which call was lost and the state of the window. Only the argument types are
+            /// written, so no plate number or picture data reaches the trace output.
+            /// </summary>
+            private void TracePostFailure(Delegate method, object[] args, InvalidOperationException ex)
+            {
+                string[] argTypes = Array.ConvertAll(args ?? new object[0], a => a == null ? "null" : a.GetType().Name);
+                Trace.TraceError("相机回调未能交给界面: window={0} handleCreated={1} disposing={2} disposed={3} method={4} args=({5}) {6}: {7}",
+                    window.GetType().Name,
+                    window.IsHandleCreated,
+                    window.Disposing,
+                    window.IsDisposed,
+                    method == null ? "null" : method.Method.Name,
+                    string.Join(", ", argTypes),
+                    ex.GetType().Name,
+                    ex.Message);
+                Trace.Flush();//异常可能使进程退出，先写出
             }
         }
     }
